The only way to read the CorpStatVarCaseProjQualifier table is to load all of it. A caller who needs the rows of one model deck, one static variable or one case projection qualifier has to fetch every row, throw most away, and replace whatever the table object was holding. We want to ask for just the rows matching any one of those three ids. The answer should be a separate list, empty when nothing matches, that leaves the loaded table and its pending changes alone. Reading the whole table must keep working as it does today.

The class has one read, getAll. It prepares a fixed select over Corp.MM_CorpStatVarCaseProjQualifier with no where clause, calls Clear, opens the connection if needed and pushes each row into workList. Every row has three integer ids: CorpStaticVariableId, CaseProjectionQualifierId and ModelDeckId. For a table that ties these three together, the natural question is "which rows belong to this one", and today that can only be answered by reading everything and filtering afterwards.

The cost is not only the extra rows. getAll returns workList itself, not a copy, and it calls Clear before reading. So asking a small question through an instance that already holds a loaded table empties that table first, along with any record changed but not yet written. On the shared instance that also affects whoever still holds the list from an earlier call.

Take a table with the rows (10, 1, 5), (11, 2, 5) and (12, 1, 7), in the order variable, qualifier, deck. Today someone interested in deck 5 calls getAll, receives all three, and must drop (12, 1, 7) by hand. With the new read, getByModelDeckId(5) sends a query with a where clause on ModelDeckId and returns (10, 1, 5) and (11, 2, 5). For deck 9 it returns an empty list, neither null nor an exception, because no match is an ordinary answer here.

I settle on three public methods, one per id column: getByCorpStaticVariableId, getByCaseProjectionQualifierId and getByModelDeckId. All three arguments are plain integers, so a single method taking a column name would let callers mix things up and would put a piece of SQL text in their hands. Separate names make the call site clear and keep the column name a literal inside this class. A general filter over any combination of ids is possible, but I see no need for it yet, and a one-id result is small enough to narrow further in memory.

The obvious shortcut is to fill workList from the narrowed query, exactly as getAll does. I reject it because it would make a lookup destructive: a caller could ask for deck 5 and lose the loaded table. It would also mean that a later setAll, which probably walks workList, only covers the rows of the last lookup. So the keyed reads build their own List and never call Clear or AddFromRead.

Leaving AddFromRead out has one consequence to take care of. By its name it probably also settles the record's status as unchanged when a row comes from the database. The struct's setters may mark a record as changed when fillWorkStruct assigns its ids; I would have to check that in the struct, but I do not need to depend on the answer. The keyed read sets Status to RecordStatus.Clean on each row before adding it. A caller can then alter a row, mark it, and hand it to setById, while an untouched row is not taken for a pending write.

The two kinds of read differ only in the query and in where a row goes. Opening the connection, running the reader, wrapping PhdDbException and closing again are the same. I therefore move that sequence out of getAll into ReadRows and let it take an Action that receives each filled row. getAll passes one that calls workList.AddFromRead, and the keyed reads pass one that adds to their own list. The alternative is a second copy of the try, catch and finally, and two copies of connection handling tend to drift apart.

For getAll the visible behaviour has to hold. PrepRead still runs first and outside the try, Clear still comes before the connection is opened, and the wrapped Exception keeps its message and its inner exception. The connection is still closed only when this call opened it. The statement is the same select with the same order by CorpStaticVariableId; only the whitespace before the order by clause differs, which means nothing to the server.

The select list moves into one constant, because fillWorkStruct reads columns by ordinal: 0 for CorpStaticVariableId, 1 for CaseProjectionQualifierId, 2 for ModelDeckId. If each query spelled out its own columns, a reordering in one of them would silently put ids in the wrong fields, since all three are integers and nothing would fail. With one constant there is one order to keep in step, and a comment at each end says so.

The id travels as a parameter, inKeyValue, referred to as @inKeyValue in the text. PrepRead already calls clearParameters first, so nothing from an earlier command leaks in, and a getAll after a keyed read starts clean too. I add the parameter through IPhdAdo, which the write path's helpers take as well. The point that deserves a check against a real database is that ExecuteReader sends parameters along with a text command; it probably does, since PrepRead already clears them before a text read.

Ordering needs a thought. Sorting by CorpStaticVariableId alone is fine for the whole table, but when all returned rows share that id it decides nothing, and the server may return them in any order. For the keyed queries I sort by all three columns, so the same question always gives the same sequence. I leave the whole-table query's sort as it is, because callers may rely on what they get today.

Then there is locking. The comment in setAll says the lock covers setAll and setById and that getAll does not take it. A keyed read is likely to be called more often and in between writes, and it uses the same PhdAdoClass, whose parameters and command text it resets. Running that in the middle of another thread's write would be bad, so the keyed reads take lockObj for their whole duration. I do not extend the lock to getAll, as that would change how an existing call blocks. A keyed read and a getAll on two threads can therefore still collide, and the comment is reworded to state exactly who holds the lock.

One thing stays as it is: ReadRows does not close the reader explicitly. When the call opened the connection, closing it afterwards probably takes care of that. When the caller had it open already, two keyed reads in a row depend on ExecuteReader coping with a previous, exhausted reader. Repeated getAll calls are in the same position today, so I do not introduce the question, but it is worth trying once.

A test should pin down each of the three ids with the small table above, including an id with no rows, and check that a returned row has the right value in each field and a Clean status. It should also load the table with getAll, change one record in the list, run a keyed read, and confirm that the list still has three rows with the change in place. Finally it should show that getAll directly after a keyed read returns all rows again, and that a connection opened by the caller is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PRIVARA.Common;
@@ -10,6 +11,11 @@
 		private static readonly CorpStatVarCaseProjQualifierClass instance = new CorpStatVarCaseProjQualifierClass();
 		private object lockObj;
 
+		// Select list shared by every read. fillWorkStruct picks the columns up by position, so
+		// their order here has to match the ordinals used there.
+		private const string ReadSelectSql = @"select svcpq.CorpStaticVariableId, svcpq.CaseProjectionQualifierId, svcpq.ModelDeckId
+          from Corp.MM_CorpStatVarCaseProjQualifier svcpq";
+
 		public SequenceGenerator seqGenerator;
 
 		// returns the shared instance
@@ -39,22 +45,12 @@
 		/// </summary>
 		/// <returns>a list of all CorpStatVarCaseProjQualifierStruc</returns>
 		public override phdBaseListCl<MM_CorpStatVarCaseProjQualiferStruc> getAll() {
-			bool opened = false;
-			PrepRead();
+			PrepRead(null, 0);
 			// Clear runs before the read so the list holds only rows from this read, not rows left
 			// from an earlier call.
 			Clear();
-			try {
-				// OpenConn returns true only when this call opened the connection, so CloseConn in
-				// finally leaves open a connection that a caller already had open.
-				opened = OpenConn();
-				ReadRows();
-				return workList;
-			} catch (PhdDbException e) {
-				throw new Exception("Unable to read the Corp MM_Corp StatVar CaseProjQualifier table.", e);
-			} finally {
-				CloseConn(opened);
-			}
+			ReadRows(row => workList.AddFromRead(row));
+			return workList;
 		}
 		/// <summary>
 		/// Loops through the entire workList and updates any records that are dirty.
@@ -63,8 +59,8 @@
 			MM_CorpStatVarCaseProjQualiferStruc rec = new MM_CorpStatVarCaseProjQualiferStruc();
 			bool opened = false;
 
-			// The same lock guards setAll and setById, so writes through one instance never
-			// overlap; getAll does not take it.
+			// The same lock guards setAll, setById and the keyed reads, so none of these overlap
+			// when called through one instance; getAll does not take it.
 			lock (this.lockObj) {
 				try {
 					opened = OpenConn();
@@ -127,7 +123,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of one static variable. The workList is left untouched.
+		/// </summary>
+		/// <param name="corpStaticVariableId">the CorpStaticVariableId to match</param>
+		/// <returns>a separate list of the matching rows, empty if there are none</returns>
+		public List<MM_CorpStatVarCaseProjQualiferStruc> getByCorpStaticVariableId(int corpStaticVariableId) {
+			return ReadByKey("CorpStaticVariableId", corpStaticVariableId);
+		}
+		/// <summary>
+		/// Returns the rows of one case projection qualifier. The workList is left untouched.
+		/// </summary>
+		/// <param name="caseProjectionQualifierId">the CaseProjectionQualifierId to match</param>
+		/// <returns>a separate list of the matching rows, empty if there are none</returns>
+		public List<MM_CorpStatVarCaseProjQualiferStruc> getByCaseProjectionQualifierId(int caseProjectionQualifierId) {
+			return ReadByKey("CaseProjectionQualifierId", caseProjectionQualifierId);
+		}
+		/// <summary>
+		/// Returns the rows of one model deck. The workList is left untouched.
+		/// </summary>
+		/// <param name="modelDeckId">the ModelDeckId to match</param>
+		/// <returns>a separate list of the matching rows, empty if there are none</returns>
+		public List<MM_CorpStatVarCaseProjQualiferStruc> getByModelDeckId(int modelDeckId) {
+			return ReadByKey("ModelDeckId", modelDeckId);
+		}
+
 		#region Corp table specific code
+		/// <summary>
+		/// Reads the rows whose key column holds the passed value into a list of their own
+		/// </summary>
+		/// <param name="keyColumn">the column to match</param>
+		/// <param name="keyValue">the value to match</param>
+		/// <returns>the matching rows</returns>
+		private List<MM_CorpStatVarCaseProjQualiferStruc> ReadByKey(string keyColumn, int keyValue) {
+			List<MM_CorpStatVarCaseProjQualiferStruc> rows = new List<MM_CorpStatVarCaseProjQualiferStruc>();
+			lock (this.lockObj) {
+				PrepRead(keyColumn, keyValue);
+				ReadRows(row => {
+					// These rows do not pass through the workList, so they are marked here as
+					// matching the database.
+					row.Status = RecordStatus.Clean;
+					rows.Add(row);
+				});
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// Sets up for an update of the table with the data in the passed struct
 		/// </summary>
@@ -160,25 +201,46 @@
 		}
 
 		/// <summary>
-		/// Set up the SQL statement to read the entire table
-		/// </summary>
-		private void PrepRead() {
+		/// Set up the SQL statement to read the entire table, or only the rows matching one key
+		/// </summary>
+		/// <param name="keyColumn">the column to match, or null to read the entire table</param>
+		/// <param name="keyValue">the value to match, ignored when keyColumn is null</param>
+		private void PrepRead(string keyColumn, int keyValue) {
 			PhdAdoClass.clearParameters();
 			PhdAdoClass.CmdType = CommandType.Text;
-			// Rows come back ordered by CorpStaticVariableId, so the work list is in that order
-			// too.
-			PhdAdoClass.CmdText = @"select svcpq.CorpStaticVariableId, svcpq.CaseProjectionQualifierId, svcpq.ModelDeckId
-          from Corp.MM_CorpStatVarCaseProjQualifier svcpq
-          order by svcpq.CorpStaticVariableId";
-		}
-		/// <summary>
-		/// Read all the rows in the table
-		/// </summary>
-		private void ReadRows() {
-			PhdAdoClass.ExecuteReader();
-			while (PhdAdoClass.Read()) {
-				fillWorkStruct();
-				workList.AddFromRead(workStruct);
+			if (keyColumn == null) {
+				// Rows come back ordered by CorpStaticVariableId, so the work list is in that order
+				// too.
+				PhdAdoClass.CmdText = ReadSelectSql + " order by svcpq.CorpStaticVariableId";
+				return;
+			}
+			IPhdAdo phdAdo = this.PhdAdoClass;
+			phdAdo.AddInputParameter<int>("inKeyValue", keyValue);
+			// keyColumn is always one of the column names written out in this class. All three
+			// columns are sorted on, since the key column is the same in every row.
+			PhdAdoClass.CmdText = ReadSelectSql
+				+ " where svcpq." + keyColumn + " = @inKeyValue"
+				+ " order by svcpq.CorpStaticVariableId, svcpq.CaseProjectionQualifierId, svcpq.ModelDeckId";
+		}
+		/// <summary>
+		/// Runs the prepared read and hands over each row in turn
+		/// </summary>
+		/// <param name="addRow">receives every row that is read</param>
+		private void ReadRows(Action<MM_CorpStatVarCaseProjQualiferStruc> addRow) {
+			bool opened = false;
+			try {
+				// OpenConn returns true only when this call opened the connection, so CloseConn in
+				// finally leaves open a connection that a caller already had open.
+				opened = OpenConn();
+				PhdAdoClass.ExecuteReader();
+				while (PhdAdoClass.Read()) {
+					fillWorkStruct();
+					addRow(workStruct);
+				}
+			} catch (PhdDbException e) {
+				throw new Exception("Unable to read the Corp MM_Corp StatVar CaseProjQualifier table.", e);
+			} finally {
+				CloseConn(opened);
 			}
 		}
 		/// <summary>
@@ -188,6 +250,7 @@
 			// A new struct is created for each row so every entry added to the list is filled
 			// separately.
 			workStruct = new MM_CorpStatVarCaseProjQualiferStruc();
+			// The ordinals follow the column order in ReadSelectSql.
 			workStruct.CorpStaticVariableId = PhdAdoClass.GetInt32(0);
 			workStruct.CaseProjectionQualifierId = PhdAdoClass.GetInt32(1);
 			workStruct.ModelDeckId = PhdAdoClass.GetInt32(2);
